The graph constants offer a ladder of scale steps but no way to use it: each view that wants an axis or phasor circle sized to its readings has to search the array itself and settle the edge cases alone. The only voltage and current text available is meant for measured values, so a full-scale figure carries trailing zeros. Views should be able to get the right step for a set of readings, with an optional lower bound, move up or down the ladder safely, and label a step in volts, amperes or percent. Existing texts and steps must stay as they are.

Scales is a plain array of doubles: the exponents run from -2 for ten values, and each is multiplied by 1, 2 and 5, so the steps climb from 0.01 to 5e7. Nothing beside it says how a step is chosen. A view that wants its outer circle or axis end to fit the readings has to write that search itself, and two views that write it separately can easily disagree about the boundaries.

The rule I want is simple: take the largest magnitude among the readings and return the smallest step that is not below it. For readings of 98.7, 101.2 and -99.5 the peak is 101.2, the step 100 is too small, and the answer is 200. Today there is only the array to offer for those readings; with SelectScale the view passes the three floats and gets 200 back. The sign has to be dropped before comparing, because a reading of -150 needs as much room as one of 150.

The comparison hides a trap. Readings are floats, as the phasor providers show, while the steps are doubles. The float nearest to 0.05 widens to about 0.0500000007, which is greater than the double 0.05, so a direct search would skip the step that matches the reading and return 0.1. I therefore narrow each step to float before comparing. The step 0.05 then becomes the same float as the reading, and the result is 0.05. That also absorbs any tiny error from multiplying by a power of ten, without a tolerance constant that somebody would have to justify.

Both ends of the ladder need a defined answer. Anything above 5e7 finds no step, and I return the last one instead of throwing, since a clipped drawing is better than a view that fails while painting. An empty set, or one where everything is zero, has a peak of zero and lands on 0.01. That is correct by the rule but awkward for an idle input, where a little noise would be drawn at full size. So the caller can pass a lower bound: with a minimum of 10 and readings of 0.003, the result is 10 and not 0.01. The default of zero leaves the plain rule in force.

Readings that are not finite deserve care. With a NaN among them, Math.Max would carry it through to the peak, every comparison against it would be false, and the search would fall through to the largest step. One infinite channel would do the same. A single bad channel should not shrink the good ones to a dot, so I skip NaN and infinity while looking for the peak. If nothing finite is left, the result is the same as for an empty set.

Moving along the ladder is the other half of the need, because a manual zoom is a step up or down from the current scale. StepScale finds the position of the current step, adds the offset and clamps to the array. From 200, one step up is 500 and one down is 100; from 0.01, one step down stays at 0.01. A scale that lies between two steps counts as the step above it, so 3 is treated as 5 and one step down gives 2. I put the position search in one private method so that selection and stepping cannot drift apart on the float comparison.

Labels are a separate matter. FormatForPhasor ends by printing the scaled number in a fixed-point format with a count of decimals that follows its size. That suits a measured value, where a steady width matters. It does not suit a full-scale figure: with one decimal, 200 reads as 200.0, which suggests a precision the step does not have. For steps I use the custom format 0.###, which gives 200 for 200 and 0.5 for 0.5.

I considered changing the phasor formatter to drop trailing zeros for everyone, but that would alter the text of every measured value that ends in a decimal zero and passes through ConvVoltForPhasor and ConvCurrForPhasor, and the readings would change width as they fluctuate. A flag on that method would also work, yet it would mix two rules in one body. A short separate formatter that calls Exchange in the same way is clearer. Three decimals are ample, since a step is a single digit times a power of ten.

What the two formatters do share is the bracket part: a space, an opening bracket, the text from Exchange, the unit and a closing bracket. I move that join into one small private method and let FormatForPhasor call it with the same pieces in the same order, so its output is character for character what it is now. A step label and a reading shown next to each other then keep the same unit style.

Percent needs its own path. Passing a percentage through Exchange could put a prefix in front of the percent sign, which nobody reads comfortably, so the percent label prints the number directly and appends UnitPercent. A step of 0.05 becomes 0.05 [%], and 200 becomes 200 [%]. The three label formatters also get Provider objects in the pattern of the existing ones, because that is how the phasor formatting is already offered to views.

Compatibility is easy to keep. Scales stays a public array with the same contents, and the existing formatters and providers keep their names and signatures. The selection method takes an enumerable of floats, so it needs System.Collections.Generic. One thing I leave out on purpose is hysteresis: readings that hover around 100 will alternate between 100 and 200. Damping that requires remembering the previous choice, which belongs to a view and not to a static class of constants.

Tests should pin the boundaries first: a reading exactly on a step returns that step, including 0.05 and 0.2 as floats, and one slightly above 100 returns 200. Beyond that they should cover negative readings, an empty set, NaN among good values, a peak above 5e7, the lower bound, and stepping past both ends. For the texts, the percent labels can be checked exactly under a fixed culture, while the volt and ampere labels also depend on how Exchange picks its prefix, which still has to be checked for the smallest steps. A few present phasor strings should be held fixed as well, to guard the shared join.

@@ -4,9 +4,12 @@
  * formatting methods. Scales holds 1, 2 and 5 times each power of ten from 10^-2 to 10^7,
  * ascending, giving 30 values from 0.01 to 5e7. The voltage and current providers both pass each
  * float through FormatForPhasor. That method scales the value with Exchange and picks a decimal
- * count from the size of the scaled number.
+ * count from the size of the scaled number. SelectScale picks the step of Scales that fits a set
+ * of readings, StepScale moves along the ladder, and the ForScale formatters and providers label
+ * a step without trailing zeros.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using LanvoNix.View.Parsers;
@@ -62,7 +65,12 @@
                     break;
             }
 
-            return t.Item1.ToString("F" + (digit_total - decimal_count).ToString()) + " [" + t.Item2 + suffix + "]";
+            return JoinUnit(t.Item1.ToString("F" + (digit_total - decimal_count).ToString()), t.Item2, suffix);
+        }
+
+        private static string JoinUnit(string number, string prefix, string suffix)
+        {
+            return number + " [" + prefix + suffix + "]";
         }
 
         public static string FormatVoltForPhasor(float f)
@@ -80,6 +88,32 @@
             return string.Format("{0:f1} [deg]", f);
         }
 
+        //目盛用
+
+        private static string FormatForScale(float f, string suffix)
+        {
+            // A step is 1, 2 or 5 times a power of ten, so trailing zeros would only suggest a
+            // precision that a full-scale value does not have.
+            var t = f.Exchange(0, false);
+            return JoinUnit(t.Item1.ToString("0.###"), t.Item2, suffix);
+        }
+
+        public static string FormatVoltForScale(float f)
+        {
+            return FormatForScale(f, "V");
+        }
+
+        public static string FormatCurrForScale(float f)
+        {
+            return FormatForScale(f, "A");
+        }
+
+        public static string FormatPercentForScale(float f)
+        {
+            // Percentages take no prefix, so Exchange is not used here.
+            return f.ToString("0.###") + " " + UnitPercent;
+        }
+
         //色
 
         public static readonly Color PhaseA = Color.Black;
@@ -94,6 +128,43 @@
 
         public static readonly double[] Scales
             = Enumerable.Range(-2, 10).SelectMany(a => new[] { 1, 2, 5 }, (b, a) => a * Math.Pow(10, b)).ToArray();
+
+        /// <summary>
+        /// Returns the smallest step of Scales that holds the magnitude of every reading and is not
+        /// below minimum. Readings beyond the ladder give its largest step.
+        /// </summary>
+        public static double SelectScale(IEnumerable<float> values, float minimum = 0f)
+        {
+            var peak = 0f;
+
+            foreach (var value in values)
+            {
+                // One invalid channel must not push the others to the largest step.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    continue;
+
+                peak = Math.Max(peak, Math.Abs(value));
+            }
+
+            return Scales[FindScaleIndex(Math.Max(peak, minimum))];
+        }
+
+        /// <summary>
+        /// Moves up (positive) or down (negative) the ladder and stops at its ends. A scale between
+        /// two steps counts as the step above it.
+        /// </summary>
+        public static double StepScale(double scale, int steps)
+        {
+            var index = FindScaleIndex((float)scale) + steps;
+            return Scales[Math.Max(0, Math.Min(Scales.Length - 1, index))];
+        }
+
+        private static int FindScaleIndex(float magnitude)
+        {
+            // Compared as float: 0.05f widened to double is above 0.05 and would skip its own step.
+            var index = Array.FindIndex(Scales, s => (float)s >= magnitude);
+            return index >= 0 ? index : Scales.Length - 1;
+        }
 
         public static readonly Color[] ColorListBasic = { PhaseA, PhaseB, PhaseC, Color.Gray, Color.FromArgb(255, 128, 0), Color.FromArgb(128, 255, 255) };
         public static readonly Color[] ColorListShort = { PhaseA, PhaseB, PhaseC, Color.Green };
@@ -112,5 +183,14 @@
             = new Parsers.Provider<float, string>(FormatCurrForPhasor);
         public static readonly Parsers.Provider<float, string> ConvAngleForPhasor
             = new Parsers.Provider<float, string>(FormatAngleForPhasor);
+
+        //目盛表示用
+
+        public static readonly Parsers.Provider<float, string> ConvVoltForScale
+            = new Parsers.Provider<float, string>(FormatVoltForScale);
+        public static readonly Parsers.Provider<float, string> ConvCurrForScale
+            = new Parsers.Provider<float, string>(FormatCurrForScale);
+        public static readonly Parsers.Provider<float, string> ConvPercentForScale
+            = new Parsers.Provider<float, string>(FormatPercentForScale);
     }
 }
